A pyramid room object can only say two things: its own dialog line on an empty-handed click, and one fixed refusal for every wrong item. It keeps describing the unsolved puzzle after its state is set, stays silent when the right item is used, and cannot hint at why a near-miss item fails. Let designers give each object, in the inspector, an optional line for after it is solved, an optional line for each valid item, and an optional refusal for particular items. Objects with none of these filled in must behave exactly as they do now.

The click handler has two places where the object speaks. With nothing selected it queues `dialog`, whatever has happened in the room. With an item that matches nothing, it returns the item and queues the literal "I don't think I can use this on that." The third outcome, a valid item being used, ends in `SetState()` and a `break`, and no line is queued there at all.

The cause is that the component has only one piece of text to configure. `dialog` is the one string meant for speech, and `ItemUseAndReturn` carries an item to use and an item to hand back, with nowhere to put words. So a designer who wants the object to acknowledge a solved puzzle has no field to fill in, and the refusal cannot be changed without touching the script.

Take an object whose `dialog` is "There is a gap in the stone." and whose state is already true. An empty-handed click today queues "There is a gap in the stone." even though the gap has been filled. With a `solvedDialog` of "The stone fits perfectly." the same click queues that instead. While the state is still false, the click gives the first line both before and after the change, because the new text is only chosen once the field reads true.

For the solved test I want to read the `GameState` field itself and not keep a private flag on the component. A flag set when an item is accepted would only know about clicks made during this object's lifetime. If the room is reloaded, or a saved game is restored, the flag would start false while the state is probably already true, and the object would describe an unsolved puzzle again. The component already holds `m_info` for the field named by `StateToSet`, so reading through it costs little and cannot drift from the real state.

That read needs some care. `m_info` may be null when `StateToSet` names no field, and the named field might not be a bool. In either case `IsStateSet` answers false and the object falls back to `dialog`. I also check that `solvedDialog` has text before reading the state, so an object that leaves it blank never does the extra reflection on a click and takes the same path as today. One consequence is worth knowing: two objects that name the same field both switch to their solved lines together, which seems right for a shared puzzle.

The success line belongs on the `ItemUseAndReturn` entry and not on the component, because several items may be valid for one object and each deserves its own words. I queue it after `SetState()`, so the state is settled before the object speaks about it. It sits below the branch that either converts or removes the item, so both kinds of use get it. The `break` still follows, so only the first matching entry speaks, just as only the first one is applied.

For refusals I considered a single overridable string per object. That would allow a different tone but not a hint, since a plausible wrong item and an absurd one would still get the same sentence. A list of pairs, item and line, covers the useful case. Putting rejected items into `validItems` with a flag would be worse: an entry there means the item is accepted and the state is set, and mixing the two meanings would make the matching loop harder to trust.

As an example, suppose `itemRefusals` has one entry for some item with the line "It is too wide for the slot." Clicking with that item today gives "I don't think I can use this on that." and afterwards gives the narrower line. Any other unlisted item still gets the general sentence, which moves unchanged into a constant. An entry whose line is blank is skipped, so a half-filled inspector row yields the general sentence and not an empty dialog. If an item appears in both lists, the valid use wins, because the refusal is only looked up when no valid entry matched.

Order matters in the refusal branch. `ReturnSelectedItem()` probably resets the selection, so asking for `SelectedItem` after it would most likely look up the wrong item and always fall through to the general line. I therefore pick the line first, then return the item, then queue the text. The item still goes back before the dialog is queued, as it does now.

Existing scenes matter most for compatibility. The serialized names `dialog`, `sfx`, `validItems`, `itemToUse` and `itemToReturn` all stay, so inspector data already saved keeps loading. The new strings arrive empty for old objects and the new list arrives with no entries. Entries built from code could hold null in `useDialog`, which is why the checks use `string.IsNullOrEmpty` instead of comparing with the empty string. `ItemRefusal` is marked serializable for the same reason the existing struct is: the inspector would not show the list otherwise.

I am leaving one nearby behaviour alone. The acceptance path does not consult the state, so a valid item used on an already solved object is still taken, and its `useDialog` is queued again if it has one. Blocking that would change what existing objects do, and some may rely on accepting several items in turn. It is a separate decision from giving the object more to say. The file's header comment, on the other hand, has to be brought up to date, since it describes exactly which line goes with which outcome.

Tests should pin the defaults first: with every new field blank, an empty-handed click queues `dialog` whether the state is true or false, a valid item queues nothing, and an unlisted item queues the general refusal. Then they should cover a solved line with the state false and true, a solved line with an unknown field name, a use line on both a converted and a consumed item, and a refusal entry that matches, one that does not, and one with a blank line. It is also worth checking that the refused item is returned before its line is queued.

@@ -1,8 +1,9 @@
 /*
- * Makes a pyramid room object respond to clicks. With nothing selected it queues its dialog line.
- * With an item listed in validItems it consumes or converts that item and sets the GameState field
- * named by StateToSet to true through reflection. Any unlisted item is returned with a refusal
- * line.
+ * Makes a pyramid room object respond to clicks. With nothing selected it queues its dialog line,
+ * or solvedDialog, if given, once the state is set. With an item listed in validItems it consumes
+ * or converts that item, sets the GameState field named by StateToSet to true through reflection
+ * and queues the entry's useDialog, if given. Any unlisted item is returned with a refusal line,
+ * which itemRefusals can replace for particular items.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,7 +17,17 @@
 	public string StateToSet;
 	public List<ItemUseAndReturn> validItems = new List<ItemUseAndReturn>();
 	public string dialog = string.Empty;
+	/// <summary>
+	/// Replaces dialog once the state named by StateToSet is true. Leave empty to keep dialog.
+	/// </summary>
+	public string solvedDialog = string.Empty;
+	/// <summary>
+	/// Refusal lines for particular items; every other unlisted item gets the default refusal.
+	/// </summary>
+	public List<ItemRefusal> itemRefusals = new List<ItemRefusal>();
 	public string sfx = string.Empty;
+
+	private const string DefaultRefusal = "I don't think I can use this on that.";
 
 	private FieldInfo m_info;
 
@@ -71,7 +82,7 @@
 			GameManager.Instance.SetActiveCursor(GameManager.CursorType.Default);
 			if (GameManager.Instance.HUD.SelectedItem == HUDController.InventoryItem.None)
 			{
-				GameManager.Instance.HUD.QueueDialog(dialog);
+				GameManager.Instance.HUD.QueueDialog(GetIdleDialog());
 			}
 			else
 			{
@@ -97,17 +108,55 @@
 						}
 
 						SetState();
+
+						if (!string.IsNullOrEmpty(validItems[i].useDialog))
+						{
+							GameManager.Instance.HUD.QueueDialog(validItems[i].useDialog);
+						}
 						break;
 					}
 				}
 
 				if (!validItemSelected)
 				{
+					// Pick the line while the refused item is still the selected one.
+					string refusal = GetRefusalDialog(GameManager.Instance.HUD.SelectedItem);
 					GameManager.Instance.HUD.ReturnSelectedItem();
-					GameManager.Instance.HUD.QueueDialog("I don't think I can use this on that.");
+					GameManager.Instance.HUD.QueueDialog(refusal);
 				}
 			}
 		}
+	}
+
+	private string GetIdleDialog()
+	{
+		if (!string.IsNullOrEmpty(solvedDialog) && IsStateSet())
+		{
+			return solvedDialog;
+		}
+
+		return dialog;
+	}
+
+	private bool IsStateSet()
+	{
+		// An unknown field, or one that is not a bool, counts as not set.
+		object value = m_info != null ? m_info.GetValue(GameManager.Instance.State) : null;
+		return value is bool && (bool)value;
+	}
+
+	private string GetRefusalDialog(HUDController.InventoryItem item)
+	{
+		for (int i = 0; i < itemRefusals.Count; i++)
+		{
+			// Entries with a blank line are skipped, so they fall back to the default.
+			if (item == itemRefusals[i].itemToRefuse && !string.IsNullOrEmpty(itemRefusals[i].refusalDialog))
+			{
+				return itemRefusals[i].refusalDialog;
+			}
+		}
+
+		return DefaultRefusal;
 	}
 
 	/// <summary>
@@ -118,5 +167,17 @@
 	{
 		public HUDController.InventoryItem itemToUse;
 		public HUDController.InventoryItem itemToReturn;
+		// Queued after the item is used; leave empty to say nothing.
+		public string useDialog;
+	}
+
+	/// <summary>
+	/// Serializable so itemRefusals can be filled in the Unity inspector.
+	/// </summary>
+	[System.Serializable]
+	public struct ItemRefusal
+	{
+		public HUDController.InventoryItem itemToRefuse;
+		public string refusalDialog;
 	}
 }
